MaterialF knows what a fiber spool costs and how long it is, but cannot say what a given length of fiber costs. Callers must work that out themselves, including for spools with no length entered. The material should provide both the price per unit of length and the cost of a given length.

CostPerSpool and LengthPerSpool sit next to each other as plain numbers, and nothing here combines them. Anyone estimating a print's fiber cost has to write the division themselves and remember that the divisor can be zero. Both are doubles, so a missing length does not throw. A spool with cost 150 and length 0 gives infinity, and one with cost 0 and length 0 gives NaN, either of which can slip unnoticed into a total.

I put the ratio in a computed property, CostPerLength, beside the two values it uses. Storing it in the constructor would add a second copy of something that is already determined. Since it is fully derived from two existing properties, equality and hashing have no new state to consider. A method, GetFiberCost, then multiplies that price by a length. I state the unit only as whatever LengthPerSpool uses, because these lines do not say whether that is metres or millimetres, and a silent conversion would be a guess.

When the spool length is not positive, I return a price of 0. An unpriced material then adds nothing to an estimate, although 0 can also mean a free spool, so the comment spells this out. A negative requested length is a caller mistake, and I reject it with ArgumentOutOfRangeException so that it does not quietly lower a total. With cost 150 and spool length 300, the price per unit is 0.5 and a length of 12 costs 6. With spool length 0, the same request gives 0 where a hand-written division gives infinity.

The constructor keeps its signature, so the settings factory's new MaterialF(memento) works as it does today. Code that holds the material through an interface probably will not see the new members until the interface declares them, which is a separate step. Tests should pin down the 150/300 case, a zero spool length, a requested length of 0 costing 0, and the exception for a negative length.

@@ -38,6 +38,11 @@
         public double LinearDensity { get; private set; }
         public double CostPerSpool { get; private set; }
         public double LengthPerSpool { get; private set; }
+        /// <summary>
+        /// Price of one unit of fiber length, in the unit LengthPerSpool uses. Gives 0 when the
+        /// spool has no positive length, because no price can be derived then.
+        /// </summary>
+        public double CostPerLength => LengthPerSpool > 0 ? CostPerSpool / LengthPerSpool : 0;
         public string Description { get; private set; }
         public int Version { get; private set; }
         public bool IsBelmetoApproved { get; private set; }
@@ -64,6 +69,20 @@
             this.IsBelmetoApproved = material.TrueIsBelmetoApproved;
             this.CostPerSpool = material.TrueCostPerSpool;
             this.Version = material.TrueVersion;
+        }
+
+        /// <summary>
+        /// Cost of the given length of fiber. The length must be in the unit LengthPerSpool uses
+        /// and must not be negative.
+        /// </summary>
+        public double GetFiberCost(double length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return length * CostPerLength;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
